The match statistics panel shows each side's shots only as total and on-target counts, such as "12/5", while passing gets a percentage. To compare finishing, the player has to work out the share themselves. Add an option, set on the panel in the inspector, that shows the on-target percentage after those two counts. It should work for both columns, in live matches whether the local team is home or away, and in replays. A side without shots should keep its plain counts. Leave it off by default, so that existing panels keep their present text.

The shots row is the one place in these lines where two related numbers are printed and the reader is left to do the arithmetic. Each side's text is the total, a slash and the number on goal, for example "12/5". Directly after it, the pass row is shown as a percentage, and its comment says that 45 of 60 gives "75%". A side with 12 shots and 5 on goal and a side with 7 shots and 3 on goal read "12/5" and "7/3", and it takes some effort to see that their shares are almost equal.

Everything needed is already at hand. Each branch reads both Shots and ShotsOnGoal for both sides, so the percentage needs no new data from the viewer or the replay controller. That is also why I prefer it to adding the raw pass counts beside the pass percentage: the replay branch prints its pass accuracy as stored, with no division by total passes, so a matching replay figure might not be available. Shots can be treated alike everywhere.

The "total/on target" text is currently built in six assignments: two for a local team at home, two for a local team away with the guest values first, and two for the replay. Writing the percentage and its condition into each of them would give six copies of the same rule. I would rather have one private helper, FormatShots, which takes the two counts and returns the finished text. The branches then keep only the decision they really own, namely which side goes into which column. The away branch must still pass Guest to Shots1 and Home to Shots2, and the other two pass Home first.

For the switch, a public bool on the component fits best, because the labels next to it are already public fields, presumably assigned in the inspector. An extra parameter on Init is the alternative, but MatchStatisticDialog calls Init with just the dialog type, and whether the longer text fits is a property of the panel's layout and not of the dialog type. The dialog loads the content through a path constant, probably a prefab, so the setting would live there. The signature stays as it is and the caller needs no change.

The default matters. "12/5 (42%)" is more than twice as long as "12/5", and how wide the shots labels are, or how they treat overflow, still has to be checked in the layout. A plain bool starts as false, and a panel saved before the field exists should load with that value, so its text stays the same until someone turns the option on. With it off, the helper returns the same concatenation as the present lines: 12 and 5 still give "12/5".

With the option on, 12 and 5 give 500 divided by 12, about 41.7, so the text becomes "12/5 (42%)". The 7 and 3 from before give about 42.9 and read "7/3 (43%)", which makes the comparison immediate. I use Mathf.RoundToInt, as the possession lines do. It sends exact halves to the even number, so 1 of 8, which is 12.5, shows as 12%.

The case that needs care is a side without shots, which is normal early in a live match. Zero on goal out of zero shots has no meaningful share, and the float division would yield NaN. Printing "0%" would suggest misses that never happened, so the helper returns the plain "0/0" whenever the total is not positive. A side with shots but none on goal is different: 4 and 0 should read "4/0 (0%)". The helper takes ints; the counts are probably ints already, as the possession values are, but the types behind Shots and ShotsOnGoal are worth confirming when it compiles.

A test should pin the text for 12 and 5 with the option off and on, for 0 and 0 with it on, and for 4 and 0 with it on. It should also run Init for a local team at home, a local team away and a replay, with different counts for the two sides, so that a swapped column shows up. The comment above the live home assignments describes only the short form, so it has to mention the optional percentage as well.

@@ -35,6 +35,12 @@
 	public SelravexUILabel Corners2;
 	public SelravexUILabel BallPossession1;
 	public SelravexUILabel BallPossession2;
+	/// <summary>
+	/// Adds the on-target percentage after the shot counts in both columns. Off by default, because
+	/// the longer text needs more room in the shots labels.
+	/// </summary>
+	public bool ShowShotAccuracy;
+
 	public void Init(MatchStatisticDialog.DialogType type)
 	{
 		// Adds a new header as a child each time Init runs, sets its container to 1610 wide,
@@ -55,9 +61,10 @@
 			{
 				Goals1.text = matchStatistic.Scores.Home.ToString();
 				Goals2.text = matchStatistic.Scores.Guest.ToString();
-				// Shots are shown as total/on target, for example "12/5".
-				Shots1.text = matchStatistic.Shots.Home + "/" + matchStatistic.ShotsOnGoal.Home;
-				Shots2.text = matchStatistic.Shots.Guest + "/" + matchStatistic.ShotsOnGoal.Guest;
+				// Shots are shown as total/on target, for example "12/5", with the on-target
+				// percentage behind them when ShowShotAccuracy is set.
+				Shots1.text = FormatShots(matchStatistic.Shots.Home, matchStatistic.ShotsOnGoal.Home);
+				Shots2.text = FormatShots(matchStatistic.Shots.Guest, matchStatistic.ShotsOnGoal.Guest);
 				// Pass accuracy is accurate passes as a rounded percentage of all passes, so 45 of
 				// 60 gives "75%".
 				AccuratePass1.text = Mathf.Round((float)matchStatistic.AccuratePasses.Home * 100f / (float)matchStatistic.AllPasses.Home) + "%";
@@ -79,8 +86,8 @@
 				// still reads on the left.
 				Goals1.text = matchStatistic.Scores.Guest.ToString();
 				Goals2.text = matchStatistic.Scores.Home.ToString();
-				Shots1.text = matchStatistic.Shots.Guest + "/" + matchStatistic.ShotsOnGoal.Guest;
-				Shots2.text = matchStatistic.Shots.Home + "/" + matchStatistic.ShotsOnGoal.Home;
+				Shots1.text = FormatShots(matchStatistic.Shots.Guest, matchStatistic.ShotsOnGoal.Guest);
+				Shots2.text = FormatShots(matchStatistic.Shots.Home, matchStatistic.ShotsOnGoal.Home);
 				AccuratePass1.text = Mathf.Round((float)matchStatistic.AccuratePasses.Guest * 100f / (float)matchStatistic.AllPasses.Guest) + "%";
 				AccuratePass2.text = Mathf.Round((float)matchStatistic.AccuratePasses.Home * 100f / (float)matchStatistic.AllPasses.Home) + "%";
 				YellowCards1.text = matchStatistic.YellowCards.Guest.ToString();
@@ -101,8 +108,8 @@
 			StatisticsForReplay matchFinalStatistic = MonoBehaviourSingleton<ReplayDataController>.Instance.MatchFinalStatistic;
 			Goals1.text = matchFinalStatistic.Scores.Home.ToString();
 			Goals2.text = matchFinalStatistic.Scores.Guest.ToString();
-			Shots1.text = matchFinalStatistic.Shots.Home + "/" + matchFinalStatistic.ShotsOnGoal.Home;
-			Shots2.text = matchFinalStatistic.Shots.Guest + "/" + matchFinalStatistic.ShotsOnGoal.Guest;
+			Shots1.text = FormatShots(matchFinalStatistic.Shots.Home, matchFinalStatistic.ShotsOnGoal.Home);
+			Shots2.text = FormatShots(matchFinalStatistic.Shots.Guest, matchFinalStatistic.ShotsOnGoal.Guest);
 			// Replay accuracy is printed as stored, with only a % sign appended and no division by
 			// total passes.
 			AccuratePass1.text = matchFinalStatistic.AccuratePasses.Home + "%";
@@ -123,4 +130,19 @@
 		BallPossession1.text = Mathf.RoundToInt((float)possession1 * 100f / ((float)possession1 + (float)possession2)).ToString() + "%";
 		BallPossession2.text = Mathf.RoundToInt((float)possession2 * 100f / ((float)possession1 + (float)possession2)).ToString() + "%";
 	}
+
+	/// <summary>
+	/// Builds the shots text of one side as total/on target, for example "12/5". With
+	/// ShowShotAccuracy set, the rounded on-target share follows, so the same side reads "12/5 (42%)".
+	/// </summary>
+	private string FormatShots(int shots, int shotsOnGoal)
+	{
+		string counts = shots + "/" + shotsOnGoal;
+		// A side without shots has no share to show and keeps the plain counts.
+		if (!ShowShotAccuracy || shots <= 0)
+		{
+			return counts;
+		}
+		return counts + " (" + Mathf.RoundToInt((float)shotsOnGoal * 100f / (float)shots).ToString() + "%)";
+	}
 }
